The map case selector takes a maximum distance from its spawn case, but the limit holds only within a single drag. Each new press starts a fresh allowance, so a player who drags several times can walk the selector as far as they like and confirm a case well outside the intended range. That makes the limit useless for anything like a movement or action range. We want a setting that keeps the selector within the maximum distance of the case it was spawned on, however many drags are made. Existing selectors must behave as they do today unless the setting is switched on.

The parameter of SpawnOnGrid is called maxDistanceFromSpawn, and the field it fills is MaxDistanceFromStartingPoint. Both names promise a range around the spawn case. The clamp in MobileControls does something narrower: it bounds the offset of the current drag between minus and plus that maximum, then adds the result to initialPosition. That position is where the selector stood when the button was pressed, not where it was spawned, so the bound travels with the selector.

Numbers make the gap plain. Take the defaults, a limit of 2 and 50 pixels per case, and a drag whose projected dY is 120. That is 2.4 cases, clamped to 2, so the selector ends two cases along z from its spawn. Repeat the same drag and the present clamp again yields 2, which puts the selector four cases away. A third repeat gives six. Nothing in the calculation remembers the earlier drags, because nothing stores the spawn position in the first place.

The per-drag limit is not necessarily wrong for everyone. A selector meant to roam a large map in comfortable steps works well with it, and existing scenes may depend on that. So I make the spawn-based limit an option, a public field named LimitFromSpawn that is false by default, next to MaxDistanceFromStartingPoint so it can be set in the inspector like the other tuning values. An extra argument on SpawnOnGrid would also work, but it would have to go through both overloads, and whether a selector roams or stays in range seems more a property of the object than of a single spawn.

For the calculation I keep initialPosition as the base of the drag and shift the bounds instead. If the selector already stands two cases from spawn along z and the limit is 2, the allowed offset for the next drag runs from -4 to 0. Measuring the drag itself from the spawn position would be simpler to write, but the selector would then jump back towards its spawn at the start of every drag. Shifting the bounds keeps the feel of continuing from the last place and changes only how far the player can go.

With the option on, the second drag of 120 is therefore clamped from 2.4 to 0 and the selector stays two cases from spawn. A drag back with dY of -220 gives -4.4 cases, clamped to -4, which lands on the opposite edge, two cases on the other side. The present lines clamp that same drag to -2 and stop at the spawn case. With the option off, the distance already travelled is taken as zero, so both bounds reduce to exactly the ones used now.

The distance travelled comes from world positions divided by GridElement.CaseScale, the inverse of the multiplication that turns the offset into a move. I round it to whole cases. The selector is snapped after every move, so the true value should be whole, and the rounding removes float noise. Without it, a selector resting on the edge could get a tiny inward offset on an unmoved press, and depending on how SnapToGrid rounds, which still has to be checked, that might push it one case back.

The spawn position is recorded on every SpawnOnGrid, whatever the option says, so reusing the selector on another case moves the range with it, and switching the option during a selection works at once. A fractional limit such as 1.5 is less tidy, since snapping can probably land the selector slightly past it; whole-case limits are what this option is meant for. The worked example beside the clamp speaks of one drag against the default limit, so it needs wording that also covers the second case.

A test should spawn the selector with a limit of 2, apply the 120 drag twice and expect a distance of two cases with the option on and four with it off. It should also cover the drag back to the opposite edge, the same checks along x, where the sign of dX is flipped, and a second spawn elsewhere to show that the range follows the new case.

@@ -6,6 +6,10 @@
  * turns pixels into cases, clamps them, moves the selector and calls SnapToGrid. A short press and
  * release calls ValidateSelection, which hides the selector and passes the integer coordinates of
  * the current case to the callback.
+ *
+ * By default the drag limit applies to each drag on its own, so several drags can carry the
+ * selector further than the limit. With LimitFromSpawn set, the limit is measured from the spawn
+ * case instead and holds over all the drags of one selection.
  */
 using UnityEngine;
 
@@ -16,6 +20,14 @@
 	private GameObject m_SelfGameObject;
 
 	public Vector2 MaxDistanceFromStartingPoint = new Vector2(2,2);
+
+	/// <summary>
+	/// When false, MaxDistanceFromStartingPoint limits each drag separately. When true, it limits
+	/// the distance to the case given to SpawnOnGrid, however many drags are made.
+	/// </summary>
+	public bool LimitFromSpawn = false;
+
+	protected Vector3 spawnPosition;
 
 	public float MobileDistanceForOneCase = 50f;
 
@@ -60,6 +72,18 @@
 		MaxDistanceFromStartingPoint = maxDistanceFromSpawn;
 		isActive = true;
 		callbackOnValidate = OnValidate;
+		spawnPosition = transform.position;
+	}
+
+	/// <summary>
+	/// Distance in cases between the spawn case and the given world position (x offset, z offset).
+	/// </summary>
+	private Vector2 GetCasesFromSpawn(Vector3 worldPosition)
+	{
+		Vector3 distance = worldPosition-spawnPosition;
+
+		// The selector always rests on a case, so rounding only removes float noise.
+		return new Vector2(Mathf.Round(distance.x / GridElement.CaseScale.x), Mathf.Round(distance.z / GridElement.CaseScale.z));
 	}
 
 	public void HideSelector()
@@ -126,10 +150,16 @@
 
 				// On calcule ou on doit se déplacer par rapport à la distance entre la case depart et la position du joueur
 				// mapIncline2 points to screen-left, so a positive dX is a move toward -x.
-				offset = new Vector2( Mathf.Clamp(  -dX / MobileDistanceForOneCase ,-MaxDistanceFromStartingPoint.x,MaxDistanceFromStartingPoint.x ), Mathf.Clamp(  dY /MobileDistanceForOneCase,-MaxDistanceFromStartingPoint.y,MaxDistanceFromStartingPoint.y ));
+				// The cases already travelled shift the limits, so the drag still starts from the
+				// last position but cannot leave the range around the spawn case.
+				Vector2 casesFromSpawn = LimitFromSpawn ? GetCasesFromSpawn(initialPosition) : Vector2.zero;
+				offset = new Vector2(
+					Mathf.Clamp(-dX / MobileDistanceForOneCase, -MaxDistanceFromStartingPoint.x - casesFromSpawn.x, MaxDistanceFromStartingPoint.x - casesFromSpawn.x),
+					Mathf.Clamp(dY / MobileDistanceForOneCase, -MaxDistanceFromStartingPoint.y - casesFromSpawn.y, MaxDistanceFromStartingPoint.y - casesFromSpawn.y));
 				// With the default 50 pixels per case, a projected dY of 120 gives 2.4 cases,
-				// which is clamped to the default limit of 2. That value is multiplied by the case
-				// depth before SnapToGrid runs.
+				// which is clamped to the default limit of 2. With LimitFromSpawn, a second drag
+				// like this one is clamped to 0. The value is multiplied by the case depth before
+				// SnapToGrid runs.
 				transform.position = initialPosition+new Vector3(offset.x * GridElement.CaseScale.x,  0 ,  offset.y * GridElement.CaseScale.z);
 
 				SnapToGrid();
